When a snapshot run goes wrong, nothing says why. A lightbox snapshot can stop without writing anything, for two different reasons that look identical from outside. Elements with no usable name all end up as "unknown", with no hint as to which element was meant. Nobody can tell where window and lightbox images went, or whether a file was already there. Please make these cases visible in the standard .NET trace output, with enough detail to find the cause, including a lightbox with no content. File names, folders, exceptions and the images themselves must stay as they are.

The lightbox snapshot has two early exits, and both are bare returns. One fires when no content presenter called PART_Content is found, the other when that presenter's DataContext is not a ContentLightbox. In either case the caller gets control back normally and no lightbox image appears. Someone looking for the image cannot distinguish a template problem from a data context problem, or either of those from having pressed the wrong key. That is the gap that matters most here.

The naming fallback has a similar weakness. When none of the naming rules applies, the method returns "unknown", and the comment above it already admits that such elements differ only by kind and suffix. Two nameless elements of the same kind and state therefore compete for one file name. The finished file carries no clue to the element behind it, and by then the element itself, the only thing that could explain the gap, is out of reach. The right moment to record something is just before that return.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object in a static class, and reaches an attached debugger or any listener the application registers. The alternative of returning a status or raising an exception from the early exits would change what callers experience: the program calls SnapshotLightbox as a plain statement, and a lightbox that is not ready is a reason to skip, not to fail. So the returns stay and only gain a warning in front of them.

For the missing presenter, a message saying only that it is missing is thin. I count the content presenters under the lightbox control and report the number. Zero suggests that the template is not applied yet, while four, say, means that presenters exist but none has the expected name. Those lead to different investigations. The count walks the children a second time, but only on the path that is already giving up, so a successful snapshot pays nothing for it.

For the wrong data context, the useful fact is what was found. Take a presenter whose DataContext is null: today the pattern test fails and the method returns with no output. With the new lines it still returns, but the trace reads that the data context of PART_Content is null, expected ContentLightbox. If the DataContext is a plain string, the same message says System.String. A small helper turns a value into its full type name or the word null, and the naming fallback uses it as well. I report types rather than values because a view model's text could be long or contain user data.

Null content is the awkward case. GetLightboxName can return null, and that null goes straight into GetSnapshotDirectory as a folder segment, where combining the path probably throws an ArgumentNullException that says nothing about lightboxes. I do not want to invent a folder name here, since that would change the result. Instead an error message goes out first, with the lightbox caption to identify it, and the call proceeds exactly as it does now. Whatever exception follows then has an explanation directly before it in the trace.

Window and lightbox saves get an informational message before rendering rather than after saving. If rendering yields nothing and the save then fails, the last message still names the intended target. That ordering also lets me check whether the file exists beforehand, which is how a repeated capture shows up. I word it as a file that already exists, not as one that gets replaced, because the saving helper owns that decision. For this I compute the path once and hand the same value to both the message and SaveAsPng, so the two cannot disagree.

Folder creation gets one message too, placed inside the branch that runs only when the folder does not exist. A first run therefore shows each requested folder that is still missing once, with no separate message for parent folders created along with it, and later runs stay quiet about it. Together with the save messages this answers the plain question of where the output is, without anyone having to work out the desktop location by hand.

The naming method is public and the ribbon code also calls it to name group folders, so its warning can appear outside field snapshots. That is welcome, because a nameless group has the same problem, but the text has to make sense for folders as well as files. I therefore say that the output may collide with that of other unnamed elements. The data context is only read for a FrameworkElement, and any other element simply reports null there, next to its own type.

A test can register a trace listener and pin down a few things: a lightbox without the presenter produces one warning containing the count and writes no lightbox image; a foreign data context produces a warning naming its type; a nameless element still returns "unknown" and yields one warning. A second capture to the same path should mention the existing file. I would match on the type name or path rather than on whole sentences. Trace calls depend on the TRACE symbol, which is probably defined in every build configuration here but is worth checking.

@@ -5,10 +5,12 @@
  * GetNameOfDependencyObject plus a kind and state suffix. SnapshotLightbox finds the lightbox
  * content, builds a folder named after it, then saves the lightbox, its fields and the window into
  * that folder. All renders use RENDER_DPI, and because they read live elements they must run on
- * the elements' dispatcher thread.
+ * the elements' dispatcher thread. Skipped lightboxes, missing names, new folders and the target
+ * paths of window and lightbox images are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -136,6 +138,11 @@
 
             // Every element with no usable name gets this same name, so their file names differ
             // only by kind and suffix.
+            // The types of the element and its data context are the best clues left for finding it.
+            object dataContext = ( item as FrameworkElement )?.DataContext;
+            Trace.TraceWarning(
+                $"No snapshot name found for {DescribeType( item )} (data context: {DescribeType( dataContext )}); " +
+                "using \"unknown\", so its output may collide with that of other unnamed elements." );
             return "unknown";
         }
 
@@ -152,6 +159,7 @@
             {
                 // Directory.CreateDirectory also creates any missing parent folders.
                 Directory.CreateDirectory( folderPath );
+                Trace.TraceInformation( $"Created snapshot folder \"{folderPath}\"." );
             }
 
             return folderPath;
@@ -258,9 +266,12 @@
                 ? FULL_WINDOW_MAXIMIZED_FILE_NAME
                 : FULL_WINDOW_FILE_NAME;
 
+            String filePath = Path.Combine( outputDirectory, fileName );
+            TraceSave( "window", filePath );
+
             // This render gets no BackgroundColor, unlike the field and lightbox renders.
             window.RenderActualSize( RENDER_DPI )
-                  .SaveAsPng( Path.Combine( outputDirectory, fileName ) );
+                  .SaveAsPng( filePath );
         }
 
         /// <summary>
@@ -299,6 +310,24 @@
                 : "unknown";
         }
 
+        /// <summary>
+        /// Reports a snapshot that is about to be rendered and saved. It is called before the
+        /// render, so the target path is known even when rendering or saving fails.
+        /// </summary>
+        private static void TraceSave( String kind, String filePath )
+        {
+            String existing = File.Exists( filePath ) ? " (file already exists)" : String.Empty;
+            Trace.TraceInformation( $"Saving {kind} snapshot to \"{filePath}\"{existing}." );
+        }
+
+        /// <summary>
+        /// Gives the full type name of a value for trace messages, or "null" when there is none.
+        /// </summary>
+        private static String DescribeType( object value )
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
         private static String GetSuffixOfDependencyObject( DependencyObject item )
         {
             String suffix = String.Empty;
@@ -332,21 +361,37 @@
 
             if ( lightboxPresenter == null )
             {
+                // Zero presenters suggests that the template is not applied yet; any other count
+                // means that none of them has the expected name.
+                int presenterCount = lightboxControl.FindChildren<ContentPresenter>().Count();
+                Trace.TraceWarning(
+                    $"Lightbox snapshot skipped: PART_Content not found among {presenterCount} content presenter(s)." );
                 return;
             }
 
-            // Stops without output when the presenter's DataContext is not a ContentLightbox.
+            // Saves nothing when the presenter's DataContext is not a ContentLightbox.
             if ( !( lightboxPresenter.DataContext is ContentLightbox contentLightbox ) )
             {
+                Trace.TraceWarning(
+                    $"Lightbox snapshot skipped: data context of PART_Content is {DescribeType( lightboxPresenter.DataContext )}, expected {nameof( ContentLightbox )}." );
                 return;
             }
 
             String lightboxName = GetLightboxName( contentLightbox );
+            if ( lightboxName == null )
+            {
+                // Only reported here; the missing name is still passed on to the folder lookup.
+                Trace.TraceError(
+                    $"Lightbox snapshot has no folder name because the lightbox content is null (caption: \"{contentLightbox.Caption}\")." );
+            }
+
             // Each lightbox gets its own folder, Desktop\snapshots\lightbox\<lightboxName>.
             String absoluteLightboxPath = GetSnapshotDirectory( LIGHTBOX_DIRECTORY, lightboxName );
 
+            String lightboxFilePath = Path.Combine( absoluteLightboxPath, LIGHTBOX_FILE_NAME );
+            TraceSave( "lightbox", lightboxFilePath );
             lightboxPresenter.RenderActualSize( BackgroundColor, RENDER_DPI )
-                             .SaveAsPng( Path.Combine( absoluteLightboxPath, LIGHTBOX_FILE_NAME ) );
+                             .SaveAsPng( lightboxFilePath );
 
             SnapshotAllFields( lightboxPresenter, absoluteLightboxPath );
             // The window snapshot goes into the lightbox folder with a "lightbox-<name>-" prefix,
